The three reply filters used before signature checks (the pay, order query and refund ones) each spell out their kept fields as a long chain of identical if blocks. The nine fields all three share are repeated in each, and the extra fields are buried inside the chains. That makes it hard to see which fields each signature covers, and easy for one list to drift when the gateway adds a field. Each reply's field set should be stated once, in one readable place, with the shared part shared. Results must stay exactly as they are today.

BuildParamFilter, OrderQuerParamFilter and OrderRefundParamFilter all have the same shape. Each creates an empty ndic, walks the incoming dictionary with foreach, and runs the key through a series of separate if statements, one per allowed name. When a key matches, the pair is added unchanged. BuildParamFilter checks eleven names, the query filter twelve and the refund filter thirteen. The first nine names are identical in all three: return_code, return_msg, result_code, pay_type, merchant_name, merchant_no, terminal_id, terminal_trace and terminal_time. After those, the pay filter adds total_fee and out_trade_no. The query filter adds total_fee, end_time and out_trade_no. The refund filter adds refund_fee, end_time, out_trade_no and out_refund_no.

The filtering logic is one line of meaning, but it is written out as four lines of code per field and copied across three methods. To find which fields the refund signature covers, I have to scroll through more than fifty lines and compare them by eye with the other two methods. If the gateway adds a common reply field, three chains have to be edited the same way, and nothing ties them together. These filters feed straight into the Md5Encryption and Md5Encryp calls that rebuild the reply signature. A missing or extra field in one list silently breaks verification for that reply type only, which is the kind of drift this layout invites.

I want each field set written once as data. The nine common names go in one array. The pay set is that array plus total_fee and out_trade_no. The query set is the pay set plus end_time. The refund set is the common array plus refund_fee, end_time, out_trade_no and out_refund_no. Building the later sets from the earlier ones with Concat and ToArray makes the relationships in the doc comments literal in the code. "Same fields as BuildParamFilter plus end_time" becomes exactly how QueryReplyFields is built. System.Linq is already imported, so Concat, ToArray and Contains need nothing new.

All three filters then reduce to one call to a private helper, FilterFields. It takes the source dictionary and an array of names. It keeps the existing loop: iterate the source, test membership, and add the pair to a new dictionary. Keeping the loop over the source, rather than looping over the field list and looking each name up, is deliberate.

The order of ndic follows the order in which the source dictionary enumerates. Md5Encryption and Md5Encryp do not sort; they sign in enumeration order. A helper that iterated the field array would emit fields in the array's order rather than the reply's order. For any reply whose JSON lists fields differently from my array, that would change the signing string and the resulting digest. Iterating the source and asking the array whether it contains the key preserves today's order exactly.

Membership uses the LINQ Contains on a string array. This goes through the default equality comparer for string, which is ordinal and case-sensitive, the same test as the == comparisons in the chains. A key such as Return_Code was dropped before and is still dropped. Dictionary keys are never null, so Contains never sees a null probe. Source keys are unique, and each name appears once in each array, so Add still cannot meet a duplicate. The arrays are small enough that a linear scan costs nothing worth a HashSet, and a plain array keeps the lists readable.

Static field initializers run in textual order, so the common array has to be declared before the three arrays built from it. Otherwise PayReplyFields would call Concat on null during type initialization, and every use of the class would fail. I declare them top to bottom: common, pay, query, refund. Query builds on pay, so pay must come before query as well. I also place the helper near the top of the class, next to the tables it reads, rather than between the signing methods and the filters.

GetWxParamFilter looks similar but is not a plain filter. It renames package_str to package and drops any source entry already called package. Forcing it through the same helper would need a rename mapping that only this one method uses. I leave it as it is; it is a separate concern with its own short list.

Some behaviour has to stay put. A null dic used to throw NullReferenceException from the foreach in each filter. It now throws the same exception from the foreach inside the helper, so callers see no difference. The input dictionary is still never modified, because the helper builds and returns a fresh dictionary. The return type stays Dictionary<string, string>, which the signing methods take directly. The public method names and signatures are unchanged, so the pay service's calls, such as Md5Encryp(SBUtil.OrderQuerParamFilter(respMap), false), compile and receive the same dictionaries.

Take a pay reply that enumerates as return_code=01, key_sign=ABC, total_fee=100, end_time=20240101, out_trade_no=T1. Under the current chains, BuildParamFilter keeps return_code, total_fee and out_trade_no in that order and drops key_sign and end_time. With the new code, FilterFields checks each key against PayReplyFields in the same order. key_sign and end_time are not in it, so the result is return_code=01, total_fee=100, out_trade_no=T1, the same three pairs in the same order. OrderQuerParamFilter on the same input keeps end_time as well, giving four pairs, both before and after. QueryReplyFields contains end_time, and the chain had an end_time branch.

A refund reply carrying total_fee=100, refund_fee=50 and out_refund_no=R1 alongside the common fields is a second case. The current refund chain has no total_fee branch, so total_fee is dropped and refund_fee and out_refund_no are kept. RefundReplyFields is built from the common array plus refund_fee, end_time, out_trade_no and out_refund_no; total_fee is not in it. The outcome is identical, which is exactly what the refund filter's doc comment promises.

The comment inside BuildParamFilter currently speaks of "the eleven listed reply fields" and explains that Add never meets a duplicate. The list now lives in PayReplyFields, so I reword the comment to point there, keep the note about dropping key_sign, and state the order guarantee. The duplicate and case-sensitivity remarks move onto the helper's summary, where the matching now happens. The doc comments on the query and refund filters remain true as written: twelve and thirteen keys, and refund_fee and out_refund_no in place of total_fee.

A test should run each of the three filters over a dictionary holding every known field plus key_sign, an unrelated key, and a differently cased duplicate such as Return_Code. It should assert the exact key sequence returned for each, comparing order and not just membership, since signing depends on it. Counts of eleven, twelve and thirteen pin the sets. One more case should feed a reply whose fields arrive in an unusual order and check that the output keeps that order. Finally, a round trip through Md5Encryp for the query and refund filters should give the same digest as the chains did for a fixed sample.

@@ -19,6 +19,53 @@
 {
     public class SBUtil
     {
+        /// <summary>
+        /// Fields present in every pay, query and refund reply signature.
+        /// </summary>
+        private static readonly string[] CommonReplyFields = new string[]
+        {
+            "return_code", "return_msg", "result_code", "pay_type", "merchant_name",
+            "merchant_no", "terminal_id", "terminal_trace", "terminal_time"
+        };
+
+        /// <summary>
+        /// Pay reply: the common fields plus total_fee and out_trade_no, eleven keys in all.
+        /// </summary>
+        private static readonly string[] PayReplyFields =
+            CommonReplyFields.Concat(new string[] { "total_fee", "out_trade_no" }).ToArray();
+
+        /// <summary>
+        /// Query reply: the pay fields plus end_time, twelve keys in all.
+        /// </summary>
+        private static readonly string[] QueryReplyFields =
+            PayReplyFields.Concat(new string[] { "end_time" }).ToArray();
+
+        /// <summary>
+        /// Refund reply: the common fields plus refund_fee, end_time, out_trade_no and
+        /// out_refund_no, thirteen keys in all.
+        /// </summary>
+        private static readonly string[] RefundReplyFields =
+            CommonReplyFields.Concat(new string[] { "refund_fee", "end_time", "out_trade_no", "out_refund_no" }).ToArray();
+
+        /// <summary>
+        /// Copies the entries of dic whose key is in fields, in the order dic enumerates them,
+        /// so the signing methods see the reply's own order. Matching is exact and
+        /// case-sensitive, source keys are unique so Add never meets a duplicate, and the input
+        /// is left unchanged.
+        /// </summary>
+        private static Dictionary<string, string> FilterFields(Dictionary<string, string> dic, string[] fields)
+        {
+            Dictionary<string, string> ndic = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> kvp in dic)
+            {
+                if (fields.Contains(kvp.Key))
+                {
+                    ndic.Add(kvp.Key, kvp.Value);
+                }
+            }
+            return ndic;
+        }
+
         /** post方法 */
         public static string HttpPost(string url, Dictionary<string,string> dic)
         {
@@ -147,58 +194,9 @@
         /// <returns></returns>  
         public static Dictionary<string, string> BuildParamFilter(Dictionary<string, string> dic)
         {
-            // Keeps only the eleven listed reply fields and drops key_sign and anything else.
-            // Matching is exact and case-sensitive, and since source keys are unique, Add never
-            // meets a duplicate.
-            Dictionary<string, string> ndic = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, string> kvp in dic)
-            {
-                if (kvp.Key == "return_code")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-                if (kvp.Key == "return_msg")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-                if (kvp.Key == "result_code")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-                if (kvp.Key == "pay_type")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-                if (kvp.Key == "merchant_name")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-                if (kvp.Key == "merchant_no")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-                if (kvp.Key == "terminal_id")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-                if (kvp.Key == "terminal_trace")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-                if (kvp.Key == "terminal_time")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-                if (kvp.Key == "total_fee")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-                if (kvp.Key == "out_trade_no")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-            }
-            return ndic;
+            // Keeps only the eleven reply fields in PayReplyFields, in the order the reply
+            // enumerates them, and drops key_sign and anything else.
+            return FilterFields(dic, PayReplyFields);
         }
 
         public static Dictionary<string, string> GetWxParamFilter(Dictionary<string, string> dic)
@@ -243,61 +241,7 @@
         /// </summary>
         public static Dictionary<string, string> OrderQuerParamFilter(Dictionary<string, string> dic)
         {
-            Dictionary<string, string> ndic = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, string> kvp in dic)
-            {
-                if (kvp.Key == "return_code")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-                if (kvp.Key == "return_msg")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-                if (kvp.Key == "result_code")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-                if (kvp.Key == "pay_type")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-                if (kvp.Key == "merchant_name")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-                if (kvp.Key == "merchant_no")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-                if (kvp.Key == "terminal_id")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-                if (kvp.Key == "terminal_trace")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-                if (kvp.Key == "terminal_time")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-                if (kvp.Key == "total_fee")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-
-                if (kvp.Key == "end_time")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-              
-                if (kvp.Key == "out_trade_no")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-            }
-            return ndic;
+            return FilterFields(dic, QueryReplyFields);
         }
 
         /// <summary>
@@ -306,65 +250,7 @@
         /// </summary>
         public static Dictionary<string, string> OrderRefundParamFilter(Dictionary<string, string> dic)
         {
-            Dictionary<string, string> ndic = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, string> kvp in dic)
-            {
-                if (kvp.Key == "return_code")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-                if (kvp.Key == "return_msg")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-                if (kvp.Key == "result_code")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-                if (kvp.Key == "pay_type")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-                if (kvp.Key == "merchant_name")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-                if (kvp.Key == "merchant_no")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-                if (kvp.Key == "terminal_id")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-                if (kvp.Key == "terminal_trace")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-                if (kvp.Key == "terminal_time")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-                if (kvp.Key == "refund_fee")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-
-                if (kvp.Key == "end_time")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-
-                if (kvp.Key == "out_trade_no")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-                if (kvp.Key == "out_refund_no")
-                {
-                    ndic.Add(kvp.Key, kvp.Value);
-                }
-            }
-            return ndic;
+            return FilterFields(dic, RefundReplyFields);
         }
 
         public static string Md5EncrypMch(Dictionary<string, string> dic, bool bIsSign)
